The main window can be moved, maximized and minimized, but nothing on the keyboard puts it in full screen, which would give the flight view and map the whole display in the field. F11 should switch full screen on, and pressing it again should bring back the window as it was, maximized or normal. Holding the key must not make the window flicker between the two. Closing while in full screen must not lose the user's layout: the next start should open with the size, position and maximized state from before full screen. Escape keeps its present behaviour.

The window already has keyboard handling of its own: the constructor registers `OnEscapeKeyDown` for key-down events. There is no counterpart for full screen. On a ground station that is an awkward gap, because the map and flight view gain most from the space that a title bar and taskbar take. F11 is the key people try first for this, so I want the window to answer it directly instead of asking for a menu entry.

Switching the state is a single assignment to `WindowState`. The part that needs thought is what this window remembers about itself. The settings record holds size, position and a state name, and the state name comes from the expression that substitutes `_lastShownState` when the window is minimized and otherwise takes `WindowState` as it is. That expression knows about minimizing and nothing about full screen.

Take a window that is maximized, then goes to full screen and is closed there. Under the present expression `WindowState` is `FullScreen`, which is not `Minimized`, so the text written is "FullScreen". On the next start the name parses, but only `Maximized` is acted on, so the window comes up in its normal size and the user's maximized layout is gone. With the new lines the written text is "Maximized", and the same restore code puts the window back as it was.

The minimized path has the same hole one step further on. `_lastShownState` is updated for every state except `Minimized`, so going from maximized to full screen and then minimizing leaves `FullScreen` in it. Closing from there also writes "FullScreen" today. I therefore first work out the shown state exactly as now, and only then replace a `FullScreen` result with the last state that was either normal or maximized. Both routes end in "Maximized" for this example.

That last state needs a field, `_lastWindowedState`. I considered narrowing `_lastShownState` so that it skips full screen as well, which would save a field. But its name and the comment beside it say last non-minimized state, and the class is partial, so another part of it could probably read the field. Leaving its meaning alone and adding a second value with a clear name is the safer choice.

I fill `_lastWindowedState` in the property-change handler and not in the key handler. A window manager can probably put a window in full screen by its own controls, without any key press reaching us. If the value were captured only on F11, such a route would leave it stale. In the property handler it follows every change of `WindowState`, whoever causes it, and F11 can then leave a full screen that it did not start.

Size and position need one extra precaution. The saved size uses `_normalSize` and falls back to `Width` and `Height` when that is null, and the comment on position says it follows the same rule. Both snapshots start out null. If the user presses F11 before either has been captured, the fallback may describe the full screen window. So I take both snapshots from the live window just before switching, when it is in the normal state.

For a concrete case, take a normal window of 1200x800 at position 100, 80. F11 stores that size and position and then fills the display. Closing there writes "Normal" with 1200x800 and 100, 80, instead of whatever the full screen geometry happens to be. If the window is maximized when F11 is pressed, I leave the snapshots alone, because `Position` and `ClientSize` would then describe the maximized window and overwrite good values.

Key repeat is the next trap. A held key sends key-down events again and again, and a plain toggle would flip the window on each one. I keep a flag that is set on the first press and cleared on release, so one press gives one switch. A two-second timer like the one behind Escape would be the wrong tool, since there is no hold gesture here, only repeats to ignore.

The release can get lost. If the user holds F11 and moves to another window, the key-up goes there, the flag stays set, and the next real press would do nothing. Clearing the flag on `Deactivated` covers that. I also register the key-up handler with handled events included, so that a control which consumes the release cannot leave the flag stuck.

For key-down I choose the opposite of what Escape does. Escape is registered as a tunnelling handler so the window sees it before its children. F11 is new, and a child control may already have a use for it, which still has to be checked. With a bubbling handler that skips handled events, any such control keeps its key. I also require that no modifier is held, so combinations such as Ctrl+F11 stay free. Repeats are marked handled even though they do nothing, so they do not travel on.

Escape could arguably leave full screen, as it does in browsers. I leave it alone: it has a defined meaning in this window, and giving it a second one depending on state would surprise people who rely on it. Minimizing from full screen remains possible, and the state logic above accounts for it. I also do not make the program reopen in full screen. A start that hides the title bar is confusing to somebody who does not know the key, and writing only "Normal", "Maximized" or what is already supported keeps the settings file readable as before.

The restore side needs no new logic, since it ignores every name but `Maximized`, and a file that already contains "FullScreen" still opens as it does today. Only its comment has to change, because it explains the rule by `Minimized` alone. The existing tests build the window with a view model and close it, and nothing there presses F11, so they take the same path: the state is normal or maximized, and the saved name is what it was.

New tests should send F11 to a shown window and expect `FullScreen`, then release, press again and expect the starting state, once from normal and once from maximized. Two key-downs without a release must switch only once, and Ctrl+F11 must do nothing. For saving, closing from full screen entered from maximized should write "Maximized", and the same after minimizing from full screen. On some desktops the system takes F11 for itself; there the press probably never reaches the window, and nothing changes for those users.

@@ -5,7 +5,8 @@
  * position, maximized state and view settings once Content exists. While the window is open, the
  * position and property handlers keep normal-state snapshots. OnClosing writes those snapshots
  * back and then disposes the view model graph. Escape minimizes on Windows, and holding it closes
- * the window.
+ * the window. F11 switches full screen on and off; full screen itself is never saved, only the
+ * normal or maximized state that the window had before it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -101,6 +102,13 @@
 
             // Tunnel, so the Window sees Escape before child controls do.
             AddHandler(InputElement.KeyDownEvent, OnEscapeKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel, handledEventsToo: true);
+
+            // Bubble without handled events, so a child control that uses F11 itself keeps it.
+            AddHandler(InputElement.KeyDownEvent, OnFullScreenKeyDown, Avalonia.Interactivity.RoutingStrategies.Bubble);
+
+            // The release must always be seen, even if a child control has handled it.
+            AddHandler(InputElement.KeyUpEvent, OnFullScreenKeyUp, Avalonia.Interactivity.RoutingStrategies.Bubble, handledEventsToo: true);
+            Deactivated += OnWindowDeactivated;
         }
 
         /// <summary>
@@ -142,6 +150,73 @@
         }
 
         /// <summary>
+        /// Stays true from the first F11 press until its release, so auto-repeat key-downs during a
+        /// hold do not switch full screen again.
+        /// </summary>
+        private bool _fullScreenKeyHeld;
+
+        /// <summary>
+        /// F11 without modifiers switches full screen on or off, once per press.
+        /// </summary>
+        private void OnFullScreenKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F11 || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            // Repeats are marked handled too, although they do nothing.
+            e.Handled = true;
+            if (_fullScreenKeyHeld)
+            {
+                return;
+            }
+
+            _fullScreenKeyHeld = true;
+            ToggleFullScreen();
+        }
+
+        private void OnFullScreenKeyUp(object? sender, KeyEventArgs e)
+        {
+            // Modifiers are not checked, since one may have been pressed during the hold.
+            if (e.Key == Key.F11)
+            {
+                _fullScreenKeyHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// The key-up goes to another window when focus moves during a hold, so the flag is cleared
+        /// here as well.
+        /// </summary>
+        private void OnWindowDeactivated(object? sender, EventArgs e)
+        {
+            _fullScreenKeyHeld = false;
+        }
+
+        /// <summary>
+        /// Leaving full screen returns to the normal or maximized state that preceded it.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (WindowState == WindowState.FullScreen)
+            {
+                WindowState = _lastWindowedState;
+                return;
+            }
+
+            // Snapshot now, since the window may not have been moved or resized yet. A maximized
+            // window keeps its earlier snapshots.
+            if (WindowState == WindowState.Normal)
+            {
+                _normalPosition = Position;
+                _normalSize = ClientSize;
+            }
+
+            WindowState = WindowState.FullScreen;
+        }
+
+        /// <summary>
         /// Passes through to the base; the only addition is the one-time timeline mark.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
@@ -249,8 +324,8 @@
                 // Restore maximized state AFTER positioning
                 if (Enum.TryParse<Avalonia.Controls.WindowState>(_loadedSettings.WindowState, out var windowState))
                 {
-                    // Only Maximized is restored, since Minimized is never saved (see
-                    // _lastShownState).
+                    // Only Maximized is restored, since Minimized and FullScreen are never saved
+                    // (see _lastShownState and _lastWindowedState).
                     if (windowState == Avalonia.Controls.WindowState.Maximized)
                     {
                         WindowState = Avalonia.Controls.WindowState.Maximized;
@@ -437,6 +512,11 @@
         private PixelPoint? _normalPosition;
         private Size? _normalSize;
         private WindowState _lastShownState = WindowState.Normal;
+        /// <summary>
+        /// Only ever Normal or Maximized: the state that leaving full screen returns to, and the one
+        /// saved when the window closes in full screen.
+        /// </summary>
+        private WindowState _lastWindowedState = WindowState.Normal;
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
@@ -448,6 +528,13 @@
                 if (WindowState != WindowState.Minimized)
                 {
                     _lastShownState = WindowState;
+
+                    // Tracked here rather than on F11, so full screen entered by other means is
+                    // covered too.
+                    if (WindowState != WindowState.FullScreen)
+                    {
+                        _lastWindowedState = WindowState;
+                    }
                 }
                 return;
             }
@@ -495,11 +582,16 @@
                     ? _normalSize ?? new Size(Width, Height)
                     : ClientSize;
 
+                // A window closed in full screen, or minimized from it, saves the state it had
+                // before. For example, maximized, then F11, then close saves "Maximized".
+                var shownState = WindowState == WindowState.Minimized ? _lastShownState : WindowState;
+                var savedState = shownState == WindowState.FullScreen ? _lastWindowedState : shownState;
+
                 var settings = new AppSettings
                 {
                     WindowWidth = saveSize.Width,
                     WindowHeight = saveSize.Height,
-                    WindowState = (WindowState == WindowState.Minimized ? _lastShownState : WindowState).ToString()
+                    WindowState = savedState.ToString()
                 };
 
                 // Uses the same rule as the size: off Normal, the last normal-state position wins
